OldValueName on a sale attribute changes silently. Every other property of the class announces a new value, but assigning OldValueName raises nothing, so a bound view or a change listener keeps the earlier text until something else refreshes it. Assigning OldValueName should raise a change under its own name whenever the text differs, and stay quiet when it is the same. The text properties should all follow one common rule, so that none can be left out again. What Id, Name, ValueId and ValueName store and raise must stay as it is, and renaming a value must still not fill OldValueName.

OldValueName is a plain automatic property: get and set with nothing in between. The class derives from NotifyPropertyBase, and its neighbours ValueId and ValueName both compare, store and then call OnPropertyChanged. The class therefore promises observers that they can follow it, and breaks that promise for exactly one text. The header comment even records the exception, which tells a reader about it but helps no binding.

The effect is easiest to see with values. Take an attribute whose ValueName is "Red" and whose OldValueName is null, with a handler attached for changes. Assigning "Red" to OldValueName today stores the text and the handler hears nothing. A view bound to OldValueName goes on showing an empty text although the object already holds "Red". Only an unrelated refresh, such as a new data context, would bring the two back together.

With the new setter the same assignment compares null with "Red", finds them different, stores "Red" and raises one change named OldValueName. Assigning "Red" a second time compares equal and raises nothing. Assigning null afterwards raises again, because clearing the old name is a real difference. That is the behaviour ValueName already has for the same three steps, so an observer needs no special case for this property.

The smallest cure would be a sixth hand-written copy of the compare, store and raise block. It would work, but it leaves the cause in place: each text property spells out the rule for itself, so a property that omits it looks just as finished as one that has it. That is how OldValueName can sit between ValueId and ValueName without standing out. I prefer to state the rule once, in a private SetText, and have all five text properties go through it.

SetText takes the backing field by reference, the new text and the property name. It returns early when the field equals the value; otherwise it stores the value and then calls OnPropertyChanged with the name. The order matters: a handler that reads the property back during the notification has to get the new text, and the present setters already guarantee that by storing first. I keep the same sequence and say so in the comment, because it is the one detail somebody could reverse without noticing.

For Id, Name, ValueId and ValueName this must be neutral. The present test is the string inequality operator, and the helper uses the equality operator on the same two strings, which is its exact opposite, nulls included. Changing ValueName from "Red" to "Blue" raises one change named ValueName before and after. Moving from null to an empty string also still counts as a difference, and I do not want to blur that here, since an unset name and an empty one may mean different things to whoever sends the product on.

Each call passes nameof of its own property, as the setters do now. I considered letting the compiler supply the caller's name through an optional parameter, which would shorten the calls a little. It would also need another using directive and would hide the raised name from the line that matters. Keeping nameof makes each setter readable on its own, and a rename still carries the string along.

I also considered filling OldValueName from inside the ValueName setter, since the name suggests it holds what the value was called before. I decide against it. Nothing in the property says at which moment the old name ought to be taken: on the first rename, on every rename, or when an editing session starts. Product data is probably loaded through the same setters, so automatic capture could invent an old name during loading. The code that sets it keeps that decision, and a remark on the property now says that ValueName does not fill it.

The image field next to the strings has its own type, TikTokImageInfo, and I leave it out. Making the helper generic would mean choosing a comparison for a type whose equality is not this class's business, and a generic comparison may not agree with that type's own operator. A helper limited to strings covers the whole gap without raising that question.

One consequence deserves attention. Code that listens to every change of an attribute, whatever the property name, will now also run when OldValueName is assigned. That is the point of the fix, but a listener that marks a product as modified on any change would react to it too, so such listeners still have to be checked. A handler that itself writes OldValueName is safe from endless repetition as long as it writes the same text again, because the second assignment compares equal and stops.

Callers need no adjustment. The property keeps its name, its type and its public getter and setter, so object initialisers such as the one that builds an attribute with Id "100", Name "Color" and ValueName "Red" compile and give the same object. OldValueName stays null there, because nobody sets it. Two comments do become false, the sentence in the header that names OldValueName as the exception and the note above the fields, so both have to describe the common rule instead.

A test should subscribe to the attribute and collect the raised names. Assigning "Red" to OldValueName must give exactly one entry, OldValueName, and assigning it again must add none. Reading the property inside the handler should already return "Red". The same pattern over Id, Name, ValueId and ValueName pins that each raises its own name, which is the mistake a shared helper most invites. A last case should set ValueName to "Red" and then "Blue" and confirm that OldValueName is still null.

@@ -1,6 +1,6 @@
 /*
  * Holds one sale attribute of a SKU: an attribute ID and name, the chosen value's ID and name, and
- * an optional image. Every property except OldValueName raises a change only when its value
+ * an optional image. Every property, OldValueName included, raises a change only when its value
  * differs. ToString returns ValueName, so controls that display the object directly show the value
  * name.
  */
@@ -14,12 +14,14 @@
     public class TikTokSaleAttribute : NotifyPropertyBase
     {
         /// <summary>
-        /// String fields compare by value in their setters, so re-assigning the same text raises no
-        /// change. In this class nothing writes OldValueName.
+        /// String fields are written only through SetText, which compares by value, so re-assigning
+        /// the same text raises no change. This class never fills OldValueName by itself; it holds
+        /// what callers assign.
         /// </summary>
         private string _id;
         private string _name;
         private string _valueId;
+        private string _oldValueName;
         private string _valueName;
         private TikTokImageInfo _skuImg;
         /// <summary>
@@ -30,11 +32,7 @@
             get { return _id; }
             set
             {
-                if (_id != value)
-                {
-                    _id = value;
-                    this.OnPropertyChanged(nameof(Id));
-                }
+                this.SetText(ref _id, value, nameof(Id));
             }
         }
 
@@ -46,11 +44,7 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    this.OnPropertyChanged(nameof(Name));
-                }
+                this.SetText(ref _name, value, nameof(Name));
             }
         }
 
@@ -62,17 +56,23 @@
             get { return _valueId; }
             set
             {
-                if (_valueId != value)
-                {
-                    _valueId = value;
-                    this.OnPropertyChanged(nameof(ValueId));
-                }
+                this.SetText(ref _valueId, value, nameof(ValueId));
             }
         }
         /// <summary>
         /// 旧名称
         /// </summary>
-        public string OldValueName { get; set; }
+        /// <remarks>
+        /// Assigned by callers; changing ValueName does not fill it.
+        /// </remarks>
+        public string OldValueName
+        {
+            get { return _oldValueName; }
+            set
+            {
+                this.SetText(ref _oldValueName, value, nameof(OldValueName));
+            }
+        }
 
         /// <summary>
         /// 规格值名称
@@ -82,11 +82,7 @@
             get { return _valueName; }
             set
             {
-                if (_valueName != value)
-                {
-                    _valueName = value;
-                    this.OnPropertyChanged(nameof(ValueName));
-                }
+                this.SetText(ref _valueName, value, nameof(ValueName));
             }
         }
 
@@ -115,5 +111,24 @@
         {
             return this.ValueName;
         }
+
+        /// <summary>
+        /// The one rule for every text property: when the new text differs from the stored one,
+        /// store it first and then raise the change, so that a handler reading the property back
+        /// already gets the new text. Equal text is ignored.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Text being assigned</param>
+        /// <param name="propertyName">Property name raised with the change</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
